The translation example creates both an English and a German language, but only gives dictionary value 1 an English translation. German is created and then never used, so the printed translations never show a value translated into more than one language. The example should also save a German translation of the same value, in the same transaction as the English one, so both are stored together or not at all.

Today `Run` saves `vrlEnglish` and `vrlGerman` through `ClM_Language`, checking each symbol first. Then it opens a `SqlTransaction` and builds one `ClE_Translation` with `LanguageId = vrlEnglish.Id`, symbol "SZT", name "Piece". It passes that translation to the static `ClM_Translation.SaveTranslation` and commits. `vrlGerman.Id` is never read after its save, so the second language does nothing in the example. Since the example exists to show translations, the natural next step is to translate the value into both languages it has just created.

I build the two translations as an array inside the existing `using` block. A `foreach` loop passes each one to `SaveTranslation` with the same connection, transaction and `cnsObjectType`, followed by a single `Commit`. A loop over an array matches the `new[] { vrlEnglish, vrlGerman }` loop the method already uses for languages. The other option is a second transaction just for German. I reject it because it could leave the value half-translated. With one transaction, if the German save throws, the `Commit` is never reached. Disposing the `SqlTransaction` then rolls back the English row as well. The German translation gets its own symbol "STK", name "Stück" and description "Mengeneinheit". The non-ASCII character is fine, since the file already prints Polish text.

Both translations must be built after the language loop, because each reads an `Id` that is probably assigned by `SaveLanguage`. The existing comment in that loop says the translation reads `vrlEnglish.Id` after the save. I widen it to cover `vrlGerman.Id` too. Several other comments also describe a single English translation and would become false: the file header, the class summary ("a translation of a dictionary value into one of them") and the comment above the transaction. I reword each to describe both translations. The exit-code behaviour does not change. The symbol check is still the only way to return 1, and a failure partway through the languages still leaves English saved, as that comment says.

Take a run against an empty database. Today the block under "Tłumaczenia wartości 1:" prints one line, such as "  1 język 1: SZT Piece - Unit of quantity", with the English language's id. After the change it prints two lines: that one and "  2 język 2: STK Stück - Mengeneinheit", assuming the ids come out in save order. The listing order depends on `GetTranslationList`, which probably orders by id; that still has to be checked. The "Języki:" section stays the same because no language is added. If the German symbol is already taken, the method still returns 1 before the transaction starts, and no translation is saved.

A test of the example should check that, after a clean run, `GetTranslationList` for `cnsObjectType` and value 1 returns exactly two entries, one per `LanguageId` of the two saved languages. It should also check that a failure in the second `SaveTranslation` leaves neither translation stored.

@@ -1,7 +1,7 @@
 /*
  * Saves an English and a German language, stopping with exit code 1 if a symbol already belongs to
- * another language. It then saves an English translation of dictionary value 1 inside a
- * transaction and prints all languages and that value's translations. The open connection and a
+ * another language. It then saves an English and a German translation of dictionary value 1
+ * inside one transaction and prints all languages and that value's translations. The open connection and a
  * user are registered globally before the managers are used. Languages go through a ClM_Language
  * instance, while the translation calls are static and take the connection explicitly.
  */
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Example of the translations: adds two languages and a translation of a dictionary
-    /// value into one of them, then lists and prints the languages and the value's translations.
+    /// value into each of them, then lists and prints the languages and the value's translations.
     /// </summary>
     internal static class Example_Translation
     {
@@ -43,16 +43,22 @@
                         Console.Error.WriteLine("Symbol {0} ma już inny język.", vrlLanguage.Symbol);
                         return 1;
                     }
-                    // The translation below reads vrlEnglish.Id after this loop has saved that
-                    // language.
+                    // The translations below read vrlEnglish.Id and vrlGerman.Id, so they are
+                    // built only after this loop has saved both languages.
                     vrlLanguages.SaveLanguage(vrlLanguage);
                 }
-                // The translation is saved in its own transaction. Without the Commit it is rolled
-                // back when the transaction is disposed.
+                // Both translations are saved in one transaction. If either save throws, the
+                // Commit is never reached and neither translation is kept when the transaction
+                // is disposed.
                 using (SqlTransaction vrlTransaction = vrlConnection.BeginTransaction())
                 {
-                    ClE_Translation vrlTranslation = new ClE_Translation { ObjectId = cnsValueId, LanguageId = vrlEnglish.Id, Symbol = "SZT", Name = "Piece", Description = "Unit of quantity" };
-                    ClM_Translation.SaveTranslation(vrlConnection, vrlTransaction, cnsObjectType, vrlTranslation);
+                    ClE_Translation[] vrlTranslations = new[]
+                    {
+                        new ClE_Translation { ObjectId = cnsValueId, LanguageId = vrlEnglish.Id, Symbol = "SZT", Name = "Piece", Description = "Unit of quantity" },
+                        new ClE_Translation { ObjectId = cnsValueId, LanguageId = vrlGerman.Id, Symbol = "STK", Name = "Stück", Description = "Mengeneinheit" }
+                    };
+                    foreach (ClE_Translation vrlTranslation in vrlTranslations)
+                        ClM_Translation.SaveTranslation(vrlConnection, vrlTransaction, cnsObjectType, vrlTranslation);
                     vrlTransaction.Commit();
                 }
 
